A donation search can only return voided records or non-voided records, never both together. Voided is a plain flag that defaults to false, so anyone who wants a full history for a callsign or email address has to send two requests and merge the results. The search request should offer an optional way to ask for all records whatever their voided state. Existing callers that never send the new field must get exactly what they get today. The request should also give handlers one agreed rule for applying the voided criteria, so they do not each reinvent it.

The request class carries five optional text criteria and a `Voided` bool. The constructor sets the text criteria to empty strings. `Voided` is left at the bool default of false. The summary on `Voided` states the limitation outright: a bool has only two values, so every search selects either voided or non-voided records. A search that leaves the field out asks only for non-voided records. There is no way to say "I don't care about voided state" in a single request.

The most obvious fix is to turn `Voided` into a `bool?` and let null mean "both". I don't want that. The field is a `DataMember` with a set order, and its `ApiMember` describes it as a boolean defaulting to false. Changing its type changes the request contract that existing clients and the handler are built against. A handler that reads `Voided` as a bool would also stop compiling. Adding a new, separate field is purely additive. Old clients never send it, deserialisation leaves it false, and their results are unchanged.

So I add an `IncludeVoided` bool as `DataMember` order 7, after `Voided`, so that no existing order changes. Its `ApiMember` follows the same body/boolean/not-required pattern as `Voided`. When it is true, `Voided` is ignored and records of either state qualify. When it is false, which is also the default, `Voided` keeps its current meaning. I leave the text of `Voided`'s own `ApiMember` description alone and explain the interaction in the new field's description and in the summaries. That keeps the existing published wording stable.

I also want the rule written down in one place rather than only in prose. I add a small `MatchesVoided(bool recordVoided)` method on the request. It returns true when `IncludeVoided` is set, and otherwise returns whether the record's voided state equals `Voided`. It is a method, not a `DataMember`, so the data contract serialiser ignores it and the wire format gains only the one new field. The handler that runs the search probably filters on `Voided` directly today. It still has to be checked and switched to this predicate, or to an equivalent query condition, for the option to take effect.

Some comments become false and need mending. The header says a search that omits `Voided` asks for records that are not voided. That remains true only when `IncludeVoided` is also absent, so I reword it. The summary on `Voided` says each search selects one state "never both at once". I rewrite it to say that is true of `Voided` alone and point to `IncludeVoided`. The constructor example says a body giving only Callsign produces `Voided` as false. I extend it to say `IncludeVoided` is false too. I don't set it in the constructor, because the bool default already gives false, just as for `Voided`.

Here is an example. A body of only `Callsign` = "X" today gives `Voided` false, and the handler returns only non-voided records. Under the new lines the same body gives `Voided` false and `IncludeVoided` false. `MatchesVoided(false)` is true and `MatchesVoided(true)` is false, so the behaviour is identical. A body with `IncludeVoided` true and `Voided` true gives true from both `MatchesVoided(true)` and `MatchesVoided(false)`. The explicit `Voided` is deliberately overridden rather than rejected.

The edge cases are mostly about combinations. With `IncludeVoided` false and `Voided` true, only voided records match, exactly as today. With `IncludeVoided` true, the value of `Voided` is irrelevant, and I state that in the field's description so a client isn't surprised. I considered rejecting a request that sets both to true. But that would add a validation path for a combination that has an obvious, harmless meaning.

A test should pin down all four combinations of `IncludeVoided` and `Voided` against both record states through `MatchesVoided`. It should also check that a freshly constructed request has `IncludeVoided` false, so the default really is the old behaviour. A serialisation round trip is worth checking too. A body without the field should deserialise with `IncludeVoided` false, and a body that sets it should carry it through under the new name.

@@ -2,7 +2,9 @@
  * Defines the POST-only request at /lordevik/donation/search, whose body fields act as optional
  * search criteria for donation records. The constructor sets each text criterion to an empty
  * string, so a handler sees empty text, not null, for criteria the caller left out. Voided is a
- * plain bool, so a search that omits it asks for records that are not voided.
+ * plain bool, so a search that omits it asks for records that are not voided, unless the caller
+ * sets IncludeVoided, which asks for voided and non-voided records together and overrides Voided.
+ * MatchesVoided applies that rule to a single record.
  */
 using System;
 using ServiceStack.ServiceHost;
@@ -44,8 +46,8 @@
         public string RegistrationKey { get; set; }
 
         /// <summary>
-        /// A bool has only two values, so each search selects either voided or non-voided records,
-        /// never both at once.
+        /// A bool has only two values, so on its own Voided selects either voided or non-voided
+        /// records. To get both at once, set IncludeVoided, which makes Voided irrelevant.
         /// </summary>
         [DataMember(Order = 6)]
         [ApiMember(Name = "Voided", Description = "True to search for voided records (default: false)", ParameterType = "body", DataType = "boolean",
@@ -53,8 +55,34 @@
         public bool Voided { get; set; }
 
         /// <summary>
+        /// When true, the search ignores Voided and returns voided and non-voided records alike.
+        /// Callers that never send this field keep the earlier behaviour.
+        /// </summary>
+        [DataMember(Order = 7)]
+        [ApiMember(Name = "IncludeVoided", Description = "True to return both voided and non-voided records, ignoring Voided (default: false)", ParameterType = "body", DataType = "boolean",
+          IsRequired = false)]
+        public bool IncludeVoided { get; set; }
+
+        /// <summary>
+        /// Tells whether a record with the given voided state satisfies the voided criteria of this
+        /// search: always when IncludeVoided is true, otherwise only when the state equals Voided.
+        /// </summary>
+        /// <param name="recordVoided">Whether the record being tested is voided.</param>
+        /// <returns>True if the record passes the voided criteria.</returns>
+        public bool MatchesVoided(bool recordVoided)
+        {
+          if (IncludeVoided)
+          {
+            return true;
+          }
+
+          return recordVoided == Voided;
+        }
+
+        /// <summary>
         /// For example, a body giving only Callsign produces Name, EmailAddress, TransactionType
-        /// and RegistrationKey as empty strings and Voided as false.
+        /// and RegistrationKey as empty strings, and Voided and IncludeVoided as false, so only
+        /// non-voided records match.
         /// </summary>
         public LordevikDonationSearch()
         {
